The search always jumps to the results tab, even when nothing matched. An occupation text or group key that finds nothing just leaves the user looking at an empty grid, with no explanation. The tab also never says how many groups were found.

Wanted: the results tab caption shows the number of groups found after every search. When nothing matches, the user gets a clear message and stays on the search tab to try again.

Today `BuscarXOcupacion` runs the chosen query, clears the grid with `gridResultados.RowCount = 0`, adds one row per record, closes the reader and the connection, and then calls `tabBusquedas.SelectTab(tabPageResultados)` unconditionally. The search button probably sits outside the tab control, so it can be pressed from either tab, and the user always lands on the results tab. If the query returns nothing, that tab is simply empty. The user cannot tell an empty result apart from a search that never ran, and must go back to the search tab by hand.

The loop variable `rowCount` holds the index of the last added row, not a count, and it stays 0 both for no rows and for a single row. So I will not reuse it. I will read `gridResultados.Rows.Count` once the loop is done. The grid probably does not offer a new-row line, since user row adding appears to be off, so that count equals the number of groups read.

I considered showing the count in a message box after every search. That interrupts every successful search, so I keep the message for the empty case only. I put the count in the caption of `tabPageResultados`, where it stays visible until the next search replaces it. For the empty case I show a message and select `tabPageBuscarOcupacion`, so the user is back at the inputs. I return before the final `SelectTab(tabPageResultados)`. Both branches have already closed the reader and the connection by then, so the early return leaks nothing.

Take typing "soldador" with no key, where three groups contain that text. Today the grid gets three rows and the tab reads "Resultados". With the change the same rows appear and the caption reads "Resultados (3)". Take "xyz", or a key such as 9999 that no group has. Today the user lands on an empty results tab. With the change the caption becomes "Resultados (0)", the message "No se encontraron grupos unitarios para la búsqueda" appears, and the search tab stays selected. The path that refuses a non-numeric key returns before any of this, so the caption and the tab stay as they are there. Clearing the inputs keeps the grid, so the caption still matches what the grid shows. `muestraTab` still selects by index, and the form's tab order does not change.

Two comments describe the old flow and must be corrected: the header at the top of the file and the summary of `BuscarXOcupacion`, which both say the search simply switches to the results tab. A test should run one search that finds groups and one that finds none against known data. It should check the caption text and which tab is selected in each case. It should also check that the caption reads "(0)" rather than keeping the previous count after an empty search.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that looks up unit groups in a database over OLE DB and lists them in a
  * grid whose two button columns open a detail form. On load it fetches a connection string. The
  * search button then runs one of two queries: a lookup by a numeric group key, or a LIKE match of
- * the occupation text against columns o1 to o71. It fills the grid from the query and switches to
- * the results tab. Clicking the third or fourth cell of a result row opens the detail form for
- * that row's key, passing mode 1 or 2.
+ * the occupation text against columns o1 to o71. It fills the grid from the query, shows the number
+ * of rows in the results tab caption and switches to that tab; when nothing matches it says so and
+ * stays on the search tab. Clicking the third or fourth cell of a result row opens the detail form
+ * for that row's key, passing mode 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
 
 		/// <summary>
 		/// Opens its own connection per search and picks the query from the key box. It clears and
-		/// refills the grid, then brings the results tab forward.
+		/// refills the grid and writes the row count into the results tab caption. With rows it
+		/// brings the results tab forward; with none it shows a message and selects the search tab.
 		/// </summary>
 		private void BuscarXOcupacion()
 		{
@@ -446,6 +448,20 @@
 			rsDatos.Close();
 			conn.Close();
 
+			// The caption of the results tab carries the number of groups found, so the count
+			// stays visible after switching tabs and until the next search replaces it.
+			int iEncontrados = gridResultados.Rows.Count;
+			tabPageResultados.Text = "Resultados (" + iEncontrados.ToString() + ")";
+
+			if (iEncontrados == 0)
+			{
+				// An empty grid does not say why it is empty, so the user is told and kept on the
+				// search tab to change the occupation text or the key.
+				MessageBox.Show("No se encontraron grupos unitarios para la búsqueda");
+				tabBusquedas.SelectTab(tabPageBuscarOcupacion);
+				return;
+			}
+
 			tabBusquedas.SelectTab(tabPageResultados);
 		}
 
